In the process planning tab, a collapsed step gives no sign of what is going on among its sub-steps. An animation problem, a bad assignment, a repeated name or the highlight for the selected occurrences is only known on the nested step itself, so the planner has to open every branch to find it.

A collapsed step should be able to tell that some step below it, at any depth, has a problem, and separately that one is highlighted. Both must stay current as steps change, are added, expanded or collapsed, and must notify the view. The existing step properties keep their meaning.

Every mark a row carries today is local to that row. HasAnimationProblem, HasBadAssignment, IsBadName and IsHighlighted each store a value and notify for the step they are set on, and nothing else happens. AddChild only puts the child into Children; the child does not learn which step it sits under. So a nested step whose state changes has no way to tell the row that is actually on screen while the branch is closed.

That matters because isExpanded starts as false, so a step is collapsed unless something opens it. The controller sets IsHighlighted on a step when one of its assigned occurrences is among the currently selected ones, and sets HasAnimationProblem when it finds mismatches. Both are meant to catch the eye, and both are lost when the step lies inside a closed branch.

I want two new read-only facts on a step: that it is collapsed over a problem, and that it is collapsed over a highlight. I keep them apart because they mean different things: one asks for a correction, the other only answers where the selected parts are used. I also keep them apart from the existing properties. Setting HasAnimationProblem on a parent because of its child would be shorter, but it would make the parent claim a fault it does not have, and the controller's own assignments to that property would overwrite it.

The obvious alternative is a computed getter that walks the subtree. It would give the right answer when asked, but a bound row would never be told to ask again, since the change happens on another object. The rows are already notifiers, so the marks should go through Set like the rest. That leads to pushing the state upwards: each step remembers the step it was added to, and a change in a mark makes that parent look at its direct children again.

For each step I keep two plain fields, hasNestedProblem and hasNestedHighlight, which say whether anything below it carries a mark, whatever the expansion state. A child contributes its own marks plus its own nested fields, so a parent only has to look one level down. If neither field changes, the parent stops there, because nothing above it can depend on anything else. This matters for highlights, which are probably reassigned over many steps each time the selection changes.

The visible properties are then the nested fields combined with not being expanded. Expanding or collapsing a step therefore needs no walk at all: it only recomputes that step's own two marks. Ancestors do not care whether a step in between is open, since a closed ancestor hides everything below it either way.

Take A with child B, and B with child C, all collapsed, and set HasAnimationProblem to true on C. Under the present lines C reports true and neither A nor B holds anything about it. Under the new lines B finds C's problem and gets HasHiddenProblem true, then A finds B's nested field set and gets true as well. Setting IsExpanded to true on A turns A's mark off while B's stays on, so the mark moves down to the row that is now closed over the fault. Expanding B clears that one too, and C is in plain view.

Clearing needs the same care. If a collapsed parent has two highlighted children and one loses its highlight, the parent must stay marked, and it does because it asks all its children again instead of copying the value just set. When the second is cleared the mark goes false. A step without children finds nothing below it, so being collapsed by default never marks it.

The order in which the tree is built must not matter either. The controller may set marks on a step before or after adding it to a parent. A mark set before has no parent to inform yet, so AddChild recomputes once the child is in the collection, and this also covers a child that arrives with a marked subtree of its own. A mark set afterwards travels through the parent reference. Children is itself public, so a step put straight into that collection would not be linked; building probably goes through AddChild, but that still has to be checked.

The existing properties keep their names, types and setters, and each setter still calls Set first, so callers that assign them compile and behave as before. What is new for them is that an assignment can raise further notifications on the steps above, or on the step itself for IsExpanded. The new properties have private setters, so a binding to them has to be one way. The list in the view still needs such a binding before a planner sees anything, and that belongs with the view.

A test should build the three-level chain and check both marks on A and B through setting, expanding and clearing. It should do this once with the marks set before AddChild and once after. It should also cover each of the three problem kinds, the case of two marked siblings, the highlight leaving HasHiddenProblem false, and a change notification for the new properties on the ancestor.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selmevex.Core.Framework.Utility;
 
 namespace Selmevex.Core.Workstation
@@ -20,6 +21,11 @@
         private bool isBadName;
         private bool isExpanded;
         private bool isHighlighted;
+        private ProcessStep parent;
+        private bool hasNestedProblem;
+        private bool hasNestedHighlight;
+        private bool hasHiddenProblem;
+        private bool hasHiddenHighlight;
 
         /// <param name="viewModel">The tab's view model.</param>
         /// <param name="process">The step's name, from the table's first column.</param>
@@ -50,7 +56,36 @@
 
         public ObservableCollection<ProcessStep> Children { get; } = new ObservableCollection<ProcessStep>();
 
-        public void AddChild(ProcessStep child) => Children.Add(child);
+        public void AddChild(ProcessStep child)
+        {
+            child.parent = this;
+            Children.Add(child);
+            UpdateNestedMarks();
+        }
+
+        private bool HasOwnProblem => hasAnimationProblem || hasBadAssignment || isBadName;
+
+        /// <summary>
+        /// Gathers the marks of the steps below this one, and passes a change on to the steps above.
+        /// </summary>
+        private void UpdateNestedMarks()
+        {
+            bool nestedProblem = Children.Any(c => c.HasOwnProblem || c.hasNestedProblem);
+            bool nestedHighlight = Children.Any(c => c.isHighlighted || c.hasNestedHighlight);
+            if (nestedProblem == hasNestedProblem && nestedHighlight == hasNestedHighlight)
+                return;
+
+            hasNestedProblem = nestedProblem;
+            hasNestedHighlight = nestedHighlight;
+            UpdateHiddenMarks();
+            parent?.UpdateNestedMarks();
+        }
+
+        private void UpdateHiddenMarks()
+        {
+            HasHiddenProblem = !isExpanded && hasNestedProblem;
+            HasHiddenHighlight = !isExpanded && hasNestedHighlight;
+        }
 
         public LinkingText Process { get => process; set => Set(ref process, value); }
         public LinkingText Description { get => description; set => Set(ref description, value); }
@@ -66,20 +101,52 @@
         public int ActualLevel { get => actualLevel; set => Set(ref actualLevel, value); }
 
         public bool HasAnimation { get => hasAnimation; set => Set(ref hasAnimation, value); }
-        public bool HasAnimationProblem { get => hasAnimationProblem; set => Set(ref hasAnimationProblem, value); }
+        public bool HasAnimationProblem
+        {
+            get => hasAnimationProblem;
+            set { Set(ref hasAnimationProblem, value); parent?.UpdateNestedMarks(); }
+        }
 
         /// <summary>
         /// A step with sub-steps has assignments of its own.
         /// </summary>
-        public bool HasBadAssignment { get => hasBadAssignment; set => Set(ref hasBadAssignment, value); }
+        public bool HasBadAssignment
+        {
+            get => hasBadAssignment;
+            set { Set(ref hasBadAssignment, value); parent?.UpdateNestedMarks(); }
+        }
 
         /// <summary>
         /// The name typed repeats another step's.
         /// </summary>
-        public bool IsBadName { get => isBadName; set => Set(ref isBadName, value); }
+        public bool IsBadName
+        {
+            get => isBadName;
+            set { Set(ref isBadName, value); parent?.UpdateNestedMarks(); }
+        }
 
-        public bool IsExpanded { get => isExpanded; set => Set(ref isExpanded, value); }
-        public bool IsHighlighted { get => isHighlighted; set => Set(ref isHighlighted, value); }
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set { Set(ref isExpanded, value); UpdateHiddenMarks(); }
+        }
+
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            set { Set(ref isHighlighted, value); parent?.UpdateNestedMarks(); }
+        }
+
+        /// <summary>
+        /// The step is collapsed, and a step below it, at any depth, has an animation problem,
+        /// a bad assignment or a bad name.
+        /// </summary>
+        public bool HasHiddenProblem { get => hasHiddenProblem; private set => Set(ref hasHiddenProblem, value); }
+
+        /// <summary>
+        /// The step is collapsed, and a step below it, at any depth, is highlighted.
+        /// </summary>
+        public bool HasHiddenHighlight { get => hasHiddenHighlight; private set => Set(ref hasHiddenHighlight, value); }
     }
 
     /// <summary>
